When many units are hit at once, the hit feedback costs more per frame than it should. Every time a renderer receives its material list, a fresh array is allocated and immediately becomes garbage. Every frame of a running shake walks to the config and reads the transform more often than one step needs, and the final frame moves the exterior twice just to leave it at rest. Make this path cheaper, so that heavy fights neither feed the garbage collector nor repeat engine calls. The flash, the jitter and the camp colours must look exactly as they do now.

The work here is driven by hits, so its cost grows with exactly the moments when the screen is busiest. Two things run in that path: copying material lists onto renderers, and jittering ExteriorTransform while the shake timer counts down. Each does a small amount of avoidable work, and I want to remove it without changing a single visible frame.

The material side is the clearer problem. When a renderer has an entry in AppendMaterial, its list is turned into an array with ms.ToArray() and assigned to rr.materials. That array is garbage as soon as the assignment returns. Putting on the hit material needs one array per renderer, and taking it off probably needs another round, since RemoveMaterial presumably raises IsChange. The camp code does the same three times over, with ToArray() on the blue, gray and red sets.

Take an entity with three renderers whose lists each hold three materials once the hit material is on. Today that copy allocates three arrays of length three, and the next hit that triggers a copy allocates three more. With the new code the first renderer creates one array of length three, the other two reuse it, and later copies of that length allocate nothing.

Reuse is sound because assigning Renderer.materials hands the contents over to the engine; the renderer does not keep the managed array. What matters is the length, because every slot of the assigned array becomes a material slot. A single oversized scratch array would therefore put empty slots on the renderer. That is why I keep one array per exact length, in a dictionary keyed by that length, and fill it with CopyTo. The number of arrays is bounded by the number of different lengths that turn up, which should be a handful.

A static array that keeps its contents would have an unpleasant side effect: it would hold the last materials of a finished battle alive. ApplyMaterials therefore clears the array after the assignment. Clearing a few references costs next to nothing compared with the assignment itself, and it keeps unused assets collectable. If an assignment ever throws, the next use of that length overwrites every slot, so stale contents cannot reach another renderer.

Sharing the arrays statically is needed because the camp helper is static, and it is safe because Renderer can only be touched from the main thread. Nothing between the CopyTo and the Clear calls back into this class. An empty list still works: it gets a zero-length array, which is just what ToArray() supplies today.

I also consider skipping the assignment when a renderer already has the right materials. Reading them back through the array properties allocates as well, and remembering what was last applied goes wrong as soon as other code changes a renderer directly. I cannot rule that out from here, so every requested copy still happens, only without the garbage.

The shake side is about repeated access. Shake first calls CanShake, which goes through component.Session.SessionData.ConfigData for BeHitShakeTime and, if that is zero, again for BeHitShakeDist. When the exterior is at zero, Shake walks the same chain once more for the distance. It also reads localPosition for the comparison, then reads it again and writes it through the -= operator. Each of those position accesses crosses into the engine.

The last frame is worse. The timer branch calls Shake with true and then, once the counter is at or below zero, with false. The first call computes a jitter step that the second overwrites before anything can be drawn. Passing component.BeHitShakeCounter > 0f as the flag makes one call enough: it jitters while time is left and goes straight to rest otherwise.

Concretely, take BeHitShakeDist 0.1, a counter of 0.04, a DeltaTime of 0.06 and an exterior at zero. The counter drops to about -0.02. Today Shake(component, true) reads the position twice and writes z = -0.1, and then Shake(component, false) writes zero: four accesses for a final value of zero. The new code performs a single write of zero. If the counter were 0.10 instead, it would drop to about 0.04, and both versions end the frame at z = -0.1, the new one with one read and one write instead of two reads and one write.

Inside Shake I resolve the config once and fold the CanShake test in, since a separate method would have to walk the chain again. The condition itself has to stay exactly as it is: shaking is off only when both the time and the distance are zero. A config with zero time and a non-zero distance still passes, which may look odd, but changing it would change what players see, so I leave it alone.

The comparison with Vector3.zero is approximate in Unity, so the position may be very slightly off zero when the step is taken. I subtract from the value that was read instead of building a new vector, which gives the same result as the current -=. When the distance is zero and the exterior already counts as at rest, today's code writes back the position it has just read; the new code leaves out that write. With bake false the write of an exact zero stays unconditional, so tiny residue is still wiped out.

For callers nothing changes. The session classes call SetCampMaterial, AddFightRenderMaterial and RemoveFightRenderMaterial, and those signatures stay the same. In the camp code the early return on an empty GrayMaterial stays in place, and OriginalMaterial is still assigned after the renderer gets its set. One thing to check is that the three camp dictionaries hold List<Material> values; the ToArray() calls and the AppendMaterial lookup make that very likely.

A test should pin down outcomes rather than call counts. Two renderers with lists of different lengths, copied one after the other, must each end up with exactly their own materials in order and with no empty slots, and a second copy must not disturb the first renderer. For the shake, a sequence of frames should alternate between -BeHitShakeDist and zero and finish at zero whether the last frame begins displaced or at rest. A profiler check on repeated hits should then show no array allocation from the copy once each length has been seen.

@@ -4,8 +4,9 @@
  * for the materials and one for a shake. On later frames both timers count down by
  * TimeLine.DeltaTime, taking the materials off and jittering the ExteriorTransform until they run
  * out. Whenever IsChange is set, the per-renderer lists in AppendMaterial are copied onto the
- * renderers. The static helpers pick a camp material set and add or remove one material across
- * FightRender, handing the list edits to the component.
+ * renderers, through arrays that are kept and reused per length. The static helpers pick a camp
+ * material set and add or remove one material across FightRender, handing the list edits to the
+ * component.
  */
 using SimpleECS;
 using UnityEngine;
@@ -18,6 +19,11 @@
 {
     public class ExteriorSystem : EntitySystem
     {
+        // Scratch arrays for Renderer.materials, keyed by their length. The renderer takes one slot
+        // per array element, so a longer array cannot stand in for a shorter one. They are only
+        // used on the main thread and hold no materials between calls to ApplyMaterials.
+        private static readonly Dictionary<int, Material[]> materialBuffers = new Dictionary<int, Material[]>();
+
         public ExteriorSystem() { }
 
         public override void Initialize(int id)
@@ -116,13 +122,9 @@
                 if (component.BeHitShakeCounter > 0f)
                 {
                     component.BeHitShakeCounter -= TimeLine.DeltaTime;
-                    Shake(component, true);
-                    // On the last frame Shake is called with true and then false, so the transform
-                    // ends at its rest position of zero.
-                    if (component.BeHitShakeCounter <= 0)
-                    {
-                        Shake(component, false);
-                    }
+                    // The transform jitters while time is left. On the last frame it goes straight
+                    // to its rest position of zero, without a jitter step that nobody would see.
+                    Shake(component, component.BeHitShakeCounter > 0f);
                 }
             }
 
@@ -142,7 +144,7 @@
                         bool ret = component.AppendMaterial.TryGetValue(instanceId, out ms);
                         if (ret)
                         {
-                            rr.materials = ms.ToArray();
+                            ApplyMaterials(rr, ms);
                         }
                     }
                 }
@@ -150,42 +152,39 @@
         }
 
         /// <summary>
-        /// Shaking is disabled only when both the configured shake time and the shake distance are
-        /// zero.
+        /// Takes one jitter step when bake is true and returns to the rest position of zero when it
+        /// is false. Shaking is disabled only when both the configured shake time and the shake
+        /// distance are zero.
         /// </summary>
-        private bool CanShake(ExteriorComponent component)
-        {
-            if (component.Session.SessionData.ConfigData.BeHitShakeTime == 0f
-                && component.Session.SessionData.ConfigData.BeHitShakeDist == 0f)
-            {
-                return false;
-            }
-            return true;
-        }
-
         private void Shake(ExteriorComponent component, bool bake)
         {
-            if (CanShake(component) == false) { return; }
-            if (component.ExteriorTransform != null)
-            {
-                if (bake)
-                {
-                    // Each call with bake true toggles between zero and a step back along local z.
-                    // With BeHitShakeDist 0.1, successive frames give z = -0.1, 0, -0.1 and so on,
-                    // which produces the jitter.
-                    if (component.ExteriorTransform.localPosition != Vector3.zero)
-                    {
-                        component.ExteriorTransform.localPosition = new Vector3(0f, 0f, 0f);
-                    }
-                    else
-                    {
-                        component.ExteriorTransform.localPosition -= new Vector3(0f, 0f, component.Session.SessionData.ConfigData.BeHitShakeDist);
-                    }
-                }
-                else
-                {
-                    component.ExteriorTransform.localPosition = new Vector3(0f, 0f, 0f);
-                }
+            // This runs every frame of a shake, so the config is looked up once per call.
+            var config = component.Session.SessionData.ConfigData;
+            float shakeDist = config.BeHitShakeDist;
+            if (config.BeHitShakeTime == 0f && shakeDist == 0f) { return; }
+
+            Transform exterior = component.ExteriorTransform;
+            if (exterior == null) { return; }
+
+            if (bake == false)
+            {
+                exterior.localPosition = Vector3.zero;
+                return;
+            }
+
+            // Each call with bake true toggles between zero and a step back along local z.
+            // With BeHitShakeDist 0.1, successive frames give z = -0.1, 0, -0.1 and so on,
+            // which produces the jitter. Every access to localPosition calls into the engine, so
+            // it is read once and written at most once.
+            Vector3 position = exterior.localPosition;
+            if (position != Vector3.zero)
+            {
+                exterior.localPosition = Vector3.zero;
+            }
+            else if (shakeDist != 0f)
+            {
+                position.z -= shakeDist;
+                exterior.localPosition = position;
             }
         }
 
@@ -206,7 +205,7 @@
                     int instanceId = rr.GetInstanceID();
                     if (Singleton<GameData>.Instance.SelfSession.Camp == camp)
                     {
-                        rr.materials = component.BlueMaterial[instanceId].ToArray();
+                        ApplyMaterials(rr, component.BlueMaterial[instanceId]);
                         component.OriginalMaterial = component.BlueMaterial;
                     }
                     else if (camp == CampType.Center)
@@ -214,12 +213,12 @@
                         // An empty gray set returns from the whole method, leaving this renderer
                         // and any later ones unchanged.
                         if (component.GrayMaterial.Count == 0) { return; }
-                        rr.materials = component.GrayMaterial[instanceId].ToArray();
+                        ApplyMaterials(rr, component.GrayMaterial[instanceId]);
                         component.OriginalMaterial = component.GrayMaterial;
                     }
                     else
                     {
-                        rr.materials = component.RedMaterial[instanceId].ToArray();
+                        ApplyMaterials(rr, component.RedMaterial[instanceId]);
                         component.OriginalMaterial = component.RedMaterial;
                     }
                 }
@@ -235,6 +234,26 @@
             component.AddMaterial(component.OriginalMaterial);
         }
 
+        /// <summary>
+        /// Puts the listed materials on the renderer. Only the first list of a given length
+        /// allocates an array; later ones of that length reuse it.
+        /// </summary>
+        private static void ApplyMaterials(Renderer rr, List<Material> ms)
+        {
+            int count = ms.Count;
+            Material[] buffer;
+            if (!materialBuffers.TryGetValue(count, out buffer))
+            {
+                buffer = new Material[count];
+                materialBuffers.Add(count, buffer);
+            }
+            ms.CopyTo(buffer);
+            // The setter copies the array into the engine, so it is free again afterwards. It is
+            // cleared so that the static buffer does not keep unused materials alive.
+            rr.materials = buffer;
+            System.Array.Clear(buffer, 0, count);
+        }
+
         public static void AddFightRenderMaterial(ExteriorComponent component, Material m)
         {
             // Every entry in FightRender, null ones included, is passed to component.AddMaterial.
